The trace log entries for the fixed camera's auto back focus are misleading. Creating the auto back focus component logs the name of the preset entry component, so it looks as if a different feature was started. The entry for an auto back focus call gives a method name that does not exist on the class, and the channel number the caller asked for appears nowhere. Both entries should name the class and member that actually ran, and the call entry should include the requested channel. The request sent to the camera, the log category and the log level must stay as they are.

The constructor of CameraAutoBackFocusComponent prints "CameraPresetEntryComponent.CameraPresetEntryComponent()" under the FixedCamera category. That text belongs to another component, and it was probably carried over when this class was modelled on a sibling. The consequence is concrete: whoever reads the log sees a preset entry component being constructed when nothing of the sort happened, and finds no sign that the auto back focus component was created.

The second entry is wrong in a smaller way. CameraAutoBackFocus prints "CameraAutoBackFocusComponent.AutoBackFocus()", which has the right class but a member name that does not match the method it sits in. Searching the log for the real method name followed by its parenthesis finds nothing. The method also receives chNo, and the entry says nothing about it. The comment right below says the CGI takes exactly one argument, and the args array has one slot, so the channel has no place in the request. The log is therefore the only spot where this component can show which channel was asked for.

The constructor entry matters most when construction fails. The comment after it explains that any equipment other than a FixedCameraComponent makes the cast throw InvalidCastException. The trace is written before that cast, so in the failing case it is the last thing this class leaves behind, and today it points at the wrong class. I keep the entry ahead of the cast, because moving it would lose the trace exactly when it is most useful.

Correcting the two literals in place would be the smallest repair, but it leaves the cause alone: a class name typed by hand inside a string, which survives copying without any complaint from the compiler. I prefer a small private PrintTrace that takes only the member part and derives the class name from the type. The category moves into a LogCategory constant with the same value, "FixedCamera", and the level remains INFO, so filtering on either of those keeps working. The member part is still a literal, but it now sits directly inside the member it describes, which makes a mismatch easy to spot.

Within the helper I choose typeof(CameraAutoBackFocusComponent) over GetType(). The focus method is virtual, so a derived class is possible, and GetType() would then print the derived name even though the code that ran lives here. With typeof the entry always says where the call was handled. It also lets the helper be static, so calling it from the constructor before the equipment field is assigned touches no instance state.

Two examples show the difference. Constructing the component currently logs "CameraPresetEntryComponent.CameraPresetEntryComponent()"; afterwards it logs "CameraAutoBackFocusComponent.CameraAutoBackFocusComponent()". Calling CameraAutoBackFocus(2) currently logs "CameraAutoBackFocusComponent.AutoBackFocus()", and so does a call with 1, so the two cannot be told apart. Afterwards the first gives "CameraAutoBackFocusComponent.CameraAutoBackFocus( chNo=2 )" and the second ends in chNo=1.

I considered putting the channel into the request as well and decided against it. The existing comment states that the CGI accepts a single argument, and a second one would change what the camera receives on the strength of a guess. A zero or negative channel is likewise logged as given and not rejected, since the request does not depend on it and such calls go through today. Instead I state plainly, in the parameter documentation and in the description at the top, that the channel is recorded but not sent, so a caller does not assume it selects anything.

A test should pin both messages exactly, with two different channel numbers for the call entry, and check that category and level are unchanged. It should also confirm that the request still carries only "on", whatever channel is passed. Constructing with the wrong kind of equipment should still throw InvalidCastException, with the corrected entry written first. The one thing to check outside this class is whether any log filter matches the old message texts, because those would need to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Asks the camera to run its auto back focus by sending one control CGI request built from the
  * connection settings of the FixedCameraComponent given to the constructor. Each call sends a
- * single request with the fixed argument "on", and nothing is kept between calls.
+ * single request with the fixed argument "on", and nothing is kept between calls. The channel
+ * number handed to a call is not part of that request; it is only written to the trace log.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -15,6 +16,11 @@
         #region -- field ---------------------------------------------------------------------------
 
         /// <summary>
+        /// トレースログに出力するカテゴリ名。
+        /// </summary>
+        private const string LogCategory = "FixedCamera";
+
+        /// <summary>
         /// FixedCameraコンポーネント。
         /// </summary>
         private FixedCameraComponent _equipment;
@@ -25,7 +31,8 @@
         public CameraAutoBackFocusComponent( IEquipment equipment )
             : base()
         {
-            APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraPresetEntryComponent.CameraPresetEntryComponent()");
+            // Written before the cast below, so that a failed construction still leaves a trace.
+            PrintTrace("CameraAutoBackFocusComponent()");
             // The equipment must be a FixedCameraComponent at run time; any other IEquipment makes
             // this cast throw InvalidCastException, so construction fails before any request can
             // be sent.
@@ -42,9 +49,14 @@
         /// <summary>
         /// オートバックフォーカスremote-ctl関数
         /// </summary>
+        /// <param name="chNo">
+        /// チャンネル番号。トレースログに出力するのみで、カメラへのリクエストには含まれません。
+        /// </param>
         public virtual void CameraAutoBackFocus( int chNo )
         {
-            APLog.Print("FixedCamera", APLog.LogLevel.INFO, "CameraAutoBackFocusComponent.AutoBackFocus()");
+            // The request below has no place for the channel, so the trace is the only record of
+            // which one the caller asked for.
+            PrintTrace("CameraAutoBackFocus( chNo=" + chNo + " )");
             // The CGI takes exactly one argument. "on" is the only value this class ever sends, so
             // there is no way to turn auto back focus off through this component.
             string[] args = new string[1];
@@ -64,6 +76,20 @@
                 this._equipment.Authentication);
         }
 
+        /// <summary>
+        /// このクラスの処理名をトレースログへINFOレベルで出力します。
+        /// </summary>
+        /// <param name="member">クラス名に続けて出力する処理名。</param>
+        private static void PrintTrace( string member )
+        {
+            // The class name comes from the type itself, so it cannot name another component the
+            // way a literal copied between classes can. typeof is used rather than GetType() so
+            // that the entry shows where the call was handled, even for a derived class.
+            string className = typeof(CameraAutoBackFocusComponent).Name;
+
+            APLog.Print(LogCategory, APLog.LogLevel.INFO, className + "." + member);
+        }
+
         #endregion
     }
 }
